When a save game that has no ID yet is merged with one that does, it silently takes over the other save's ID, name and provider. Nothing signals that this happened, so game code that depends on who the save belongs to has to remember the old ID and compare it after every merge.

Let a game's own save class react when a merge has given it an identity, for either form of merge and only once the merge is complete. A merge that supplies no ID must stay quiet, and existing merge results must not change.

Both Merge overloads begin the same way. If this save's ID is null or empty, they copy ID, IdentityName and Provider from the other save, and then they merge the transactions. Both return void, and nothing else comes out of the copy. Going from an anonymous save to one that belongs to somebody is probably the most important thing a merge can do to a save, and at present it can only be noticed by reading Identity.ID before and after the call.

The cause is simply that the condition is evaluated inside Merge and its outcome is thrown away. Returning a bool from Merge looks like the shortest route, but both overloads are public and virtual, so a different return type breaks any subclass that overrides one. An event is another option, but it brings subscriptions that somebody has to release when a save is dropped. The concrete SaveGame already overrides base methods such as BecomeCurrentGame, so an empty virtual method that a subclass may override fits how this class is extended. I make it protected, because only the base class should decide when it fires.

The identity copy exists twice, with only the source differing: other.IdentityData in one overload and other.Identity in the other. If I added the detection to each copy, the two could drift apart, so I move the check and the three assignments into one private helper, AdoptIdentity, which takes the source identity and says whether an ID was gained. It assigns the same three properties in the same order under the same condition, so the identity after a merge is what it is now.

Timing matters more than it first appears. The copy happens before the transactions are merged, so calling the hook straight from the helper would let a subclass run against a save that has its new ID but not yet the other save's transactions. I therefore keep the helper's result in a local, merge the transactions, and only then call OnIdentityAdopted. If the transaction merge throws, the hook is not called, which seems right for something that promises a finished merge, although the identity has already been copied by then, just as it has today.

The awkward case is two anonymous saves. Today, if both IDs are empty, the name and provider are still copied across. I leave that alone, because changing it would alter merge results, but it is not an adoption in any useful sense. The helper therefore looks at the ID after copying and returns true only if it is no longer null or empty. A save that already has an ID returns false before touching anything, so later merges do not fire the hook again.

Take a save with ID "" merged with one whose ID is "42". Under the present lines its ID becomes "42", the transactions are merged, and the caller learns nothing. Under the new lines the ID and transactions end up the same, and OnIdentityAdopted runs once, with Identity.ID already reading "42". Take instead a save with ID "7" merged with "42". It keeps "7" both before and after the change, and the hook stays silent.

That second example also shows that the summary on the first overload, which says it resolves any ID conflicts, promises too much: two differing IDs are not reconciled, this save's own one just wins. I reword it to say what happens, give the second overload a matching summary, and add a line to the Identity property saying that a merge can fill it in. A subclass that overrides Merge without calling the base will not get the hook, which is the usual bargain with virtual methods.

A test should use a small subclass that counts hook calls and records the ID it sees. It should run both overloads with an empty ID against a filled one, expecting one call made after the transactions have been merged. It should also cover filled against filled and empty against empty, expecting no call, with the name and provider still copied in the latter. Existing subclasses need no change, since the default body does nothing.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// The identity information of this save game, including the identifier, the provider, and the name.
+        /// While there is no identifier, merging another save in fills this from that save. See OnIdentityAdopted.
         /// </summary>
         public IdentityData Identity { get { return this.identity; } }
 
@@ -100,25 +101,42 @@
         #endregion
 
         /// <summary>
-        /// Merge another save in. Resolves any ID conflicts.
+        /// Merge another save in. If this save has no ID yet, it takes on the identity of the other save;
+        /// otherwise it keeps its own.
         /// </summary>
         /// <param name="other">The other save game to merge in.</param>
         public virtual void Merge(TMainData other) {
-            if (string.IsNullOrEmpty(this.Identity.ID)) {
-                this.Identity.ID = other.IdentityData.ID;
-                this.Identity.IdentityName = other.IdentityData.IdentityName;
-                this.Identity.Provider = other.IdentityData.Provider;
+            bool adopted = this.AdoptIdentity(other.IdentityData);
+            this.Transactions.Merge(other.TransactionData);
+            if (adopted) {
+                this.OnIdentityAdopted();
             }
-            this.Transactions.Merge(other.TransactionData);
-        }
-
+        }
+
+        /// <summary>
+        /// Merge another save in, with the same identity rules as merging in its main data.
+        /// </summary>
+        /// <param name="other">The other save game to merge in.</param>
         public virtual void Merge(SaveGameBase<TMainData, TGameData, TMergedTransactionData, TPromoCodeRedeemer> other) {
-            if (string.IsNullOrEmpty(this.Identity.ID)) {
-                this.Identity.ID = other.Identity.ID;
-                this.Identity.IdentityName = other.Identity.IdentityName;
-                this.Identity.Provider = other.Identity.Provider;
+            bool adopted = this.AdoptIdentity(other.Identity);
+            this.Transactions.Merge(other.Transactions);
+            if (adopted) {
+                this.OnIdentityAdopted();
             }
-            this.Transactions.Merge(other.Transactions);
+        }
+
+        /// <summary>
+        /// Copy the given identity into this save game if it has no ID yet.
+        /// </summary>
+        /// <returns><value>true</value> if this save game gained an ID, otherwise <value>false</value>.</returns>
+        bool AdoptIdentity(IdentityData source) {
+            if (!string.IsNullOrEmpty(this.Identity.ID)) {
+                return false;
+            }
+            this.Identity.ID = source.ID;
+            this.Identity.IdentityName = source.IdentityName;
+            this.Identity.Provider = source.Provider;
+            return !string.IsNullOrEmpty(this.Identity.ID);
         }
 
         /// <summary>
@@ -170,6 +188,14 @@
 
         }
 
+        /// <summary>
+        /// This function is called at the end of a merge that gave this save game an ID it did not have before.
+        /// The transactions of the other save have already been merged in at this point.
+        /// </summary>
+        protected virtual void OnIdentityAdopted() {
+
+        }
+
         public void AddToContext(EvaluatorVariables context) {
             context.SetContextValue("SaveGame", this);
         }
